The attract mode component repeats itself in ways that make it easy to change one copy and miss another. The test for whether pax mode is on and bootstrap has finished is written out in both Stop overloads. The fitout and game-load notifications each carry their own identical handler. The singleton is looked up again on every line that halts the autoplayer, and the per-frame start check tests the bootstrap flag twice. Please tidy this so each rule is stated once. Behaviour, timing, public members and notification names must stay exactly as they are.

The class has a small job, but its rules are spread over repeated lines. Both Stop overloads open with the same two early returns, one on ConfigurationController.PaxMode and one on bootstrapped. Together they express a single idea: a stop only means something once bootstrap has completed in pax mode. Since the idea has no name, anyone who adds a third condition has to remember both copies, and forgetting one would make the overload without arguments behave differently from the one that takes a time.

My first thought is to drop the checks from the overload without arguments, because it forwards to the other one, which checks again. That is not safe. The forwarding call reads instance.noInputWaitTime before the inner checks get a chance to run, so the singleton would be touched even outside pax mode. I have not confirmed what the singleton accessor does when no active object exists, but it could probably return null or do a scene search. ControllerSupportManager calls AttractMode.Stop() directly, so that path has to stay a plain no-op. I therefore keep a guard in both overloads and give the shared condition a name, a private static property called paxModeReady.

The property evaluates PaxMode first and bootstrapped second, in the same order as the two returns, and it computes the answer on every call. I do not want to store the combined result in a field, because PaxMode could in principle change while the game runs, and today's code asks for it afresh each time. With PaxMode on and bootstrapped false, the present lines pass the first return and leave at the second; the property gives false and the single guard leaves at the same point. With PaxMode off, bootstrapped is not consulted in either form.

The two notification registrations differ only in their string. Each handler calls Stop with fitoutScreenWaitTime, so one private method that takes the notification name can register both. What matters here is when the wait time is read: the present lambdas read the field when the notification arrives, not when they are registered. If the helper took the wait as a parameter, the value would be frozen at registration and a later change to the public field would be ignored. So the helper takes only the name and its lambda still reads the field. The observer object, the order of registration and the point just after bootstrapped becomes true all stay put.

In the overload that takes a time, SingletonMono<AttractMode>.instance is spelled out three times, while the other overload already uses the shorter instance. I fetch it once into a local, at the place where it is first needed today, after nextStartTime and started have been updated. Moving that lookup to the top would be tidier to look at, but if the lookup ever failed, the two statics would be left in a different state than now. The autoPlayer field is still read at call time, which matters because MainScene assigns it from outside.

The rule for the start time does not move. With nextStartTime at 20 and Time.time at 12, a stop of 5 seconds proposes 17, and Mathf.Max keeps 20 both before and after. With a stop of 10 seconds at the same moment the proposal is 22, and that wins in both versions. Then started becomes false, the coroutines stop, and the autoplayer is told to stop only if its game object is active.

The per-frame check asks about bootstrapped twice: once to keep pushing nextStartTime forward, and again as the first term of the start condition. Nothing between the two tests changes the flag, so the second answer is already known. Returning at the end of the first branch makes that explicit and lets the rest read as straight code. At time 1 with a fitoutScreenWaitTime of 5 and no bootstrap yet, nextStartTime becomes 6 and nothing starts, as now.

Inverting the remaining condition needs care at the boundary. Today a start requires Time.time to be strictly greater than nextStartTime, so the early return must use less-than-or-equal. With nextStartTime at 20 and started false, a frame at exactly 20 does nothing under both forms, and a frame at 20.1 sets started and schedules the autoplayer after 0.5 seconds. The next frame sees started as true and leaves. The flag still has to be set before the delayed call, so that comment stays with its line.

A test should pin down the parts that a careless tidy-up would break: Stop without arguments does nothing before bootstrap or outside pax mode, a shorter stop never shortens a longer wait, both notifications use the wait time current when they fire, and the start happens once, only strictly after nextStartTime. No public member changes name or signature, so existing callers need no attention.

@@ -14,6 +14,12 @@
 
 	static float nextStartTime;
 	static bool bootstrapped;
+
+	// True once bootstrap has completed in pax mode. Both Stop overloads do nothing while this
+	// is false.
+	static bool paxModeReady {
+		get { return ConfigurationController.PaxMode && bootstrapped; }
+	}
 
 	public static bool started { get; private set; }
 
@@ -33,19 +39,23 @@
 
 			bootstrapped = true;
 
-			NotificationServer.instance.addObserver(gameObject, "ShowFitoutDidCompleteNotification", () => {
-				Stop( fitoutScreenWaitTime );
-			});
-			NotificationServer.instance.addObserver(gameObject, "GameShouldLoadNotification", () => {
-				Stop( fitoutScreenWaitTime );
-			});
+			stopOnNotification( "ShowFitoutDidCompleteNotification" );
+			stopOnNotification( "GameShouldLoadNotification" );
+		});
+	}
+
+	// The wait time is read when the notification arrives, not when the observer is registered.
+	void stopOnNotification( string notificationName ) {
+
+		NotificationServer.instance.addObserver(gameObject, notificationName, () => {
+			Stop( fitoutScreenWaitTime );
 		});
 	}
 
 	public static void Stop() {
 
-		if( !ConfigurationController.PaxMode ) return;
-		if( !bootstrapped ) return;
+		// Checked here as well as in Stop( float ), because instance is read before that call.
+		if( !paxModeReady ) return;
 
 		// Stop and start again in 10 seconds, by default
 		Stop( instance.noInputWaitTime );
@@ -53,17 +63,18 @@
 
 	public static void Stop( float time ) {
 
-		if( !ConfigurationController.PaxMode ) return;
-		if( !bootstrapped ) return;
+		if( !paxModeReady ) return;
 
 		// Max keeps any longer wait already set: with nextStartTime 20 at time 12, Stop(5) leaves
 		// it at 20.
 		nextStartTime = Mathf.Max( nextStartTime, Time.time + time );
 		started = false;
-		SingletonMono<AttractMode>.instance.StopAllCoroutines();
 
-		if(SingletonMono<AttractMode>.instance.autoPlayer.gameObject.activeSelf) {
-			SingletonMono<AttractMode>.instance.autoPlayer.stopAutoplayerForAttractMode();
+		AttractMode attract = instance;
+		attract.StopAllCoroutines();
+
+		if( attract.autoPlayer.gameObject.activeSelf ) {
+			attract.autoPlayer.stopAutoplayerForAttractMode();
 		}
 	}
 
@@ -74,13 +85,14 @@
 		if( !bootstrapped ) {
 			// Set the next start time to allow the fitout screen to be played through before starting autoplay
 			nextStartTime = Time.time + fitoutScreenWaitTime;
+			return;
 		}
 
-		if( bootstrapped && Time.time > nextStartTime && !started ) {
-			// Set before the delayed start so later frames do not schedule it again.
-			started = true;
-			// Start the autoplayer with a delay
-			AnimationHelper.playAfterDelay( this, 0.5f, autoPlayer.startAutoplayerForAttractMode );
-		}
+		if( started || Time.time <= nextStartTime ) return;
+
+		// Set before the delayed start so later frames do not schedule it again.
+		started = true;
+		// Start the autoplayer with a delay
+		AnimationHelper.playAfterDelay( this, 0.5f, autoPlayer.startAutoplayerForAttractMode );
 	}
 }
